Each time a new SymptomRepository opens the database, it inserts the four default symptoms again. The table survives between launches, so "Cramping", "Bloating", "Acne" and "Headache" pile up as duplicates in every symptom list. AddNewSymptom also accepts a name that is already stored, so the user can add the same symptom twice.

Each symptom should be stored once. Names should match regardless of letter case and surrounding spaces. Adding an existing name should fail through StatusMessage, the same way other failures do. Callers also need a way to look up a single symptom by name.

Today `Init` returns early only when `db` is already set on this instance. The app registers one `SymptomRepository` as a singleton, so every app start creates a fresh instance with `db` null. That instance opens the connection, runs `CreateTableAsync<Symptom>()` (which leaves an existing table alone) and then calls `AddNewSymptom` for the four default names. `AddNewSymptom` only rejects an empty name before calling `InsertAsync`. Nothing checks what is already in the table, so each launch adds four more rows. `AddCalendarEventPageViewModel` fills `Symptoms` from `GetAllSymptoms()`, so the duplicates probably show up in the page's symptom picker.

I want one way to ask "is this name already stored?" and to use it in two places: in `AddNewSymptom` as a rule, and in `Init` to skip seeds that already exist. I'll write a private `FindSymptomByName` that assumes `db` is open and does no error handling. Then a public `GetSymptomByName` wraps it the same way `GetAllSymptoms` wraps its query: call `Init`, catch failures into StatusMessage, and return null on failure. The file's header remarks promise reading a specific record, and this method supplies that.

For matching, I load the table with `ToListAsync()` and compare in memory with `string.Equals(..., StringComparison.OrdinalIgnoreCase)` on trimmed values. I could push the comparison into a SQLite query instead. But case-insensitive matching would then depend on how the query translator handles string methods. The symptom table is a handful of rows, so reading it whole costs nothing. `AddAllSymptomsAsync` already reads the whole table the same way. A blank or whitespace name returns null straight away, before any trimming or query.

In `AddNewSymptom`, the check goes after the existing empty-name validation and throws like that check does. The catch block then turns it into the usual StatusMessage. For example, `AddNewSymptom("acne")` on a seeded table now leaves "Failed to add acne. Error: acne already exists" and inserts nothing. Today it leaves "1 record(s) added [Name: acne)" and a second Acne row. A name not yet stored, such as "Fatigue", still inserts and gets the same success message as before. The method still never throws. I'll extend its leading comment to mention duplicates, so that comment stays true.

For seeding, I could rely on `AddNewSymptom` rejecting duplicates and keep the four calls. That would leave StatusMessage holding "Failed to add Headache. Error: Headache already exists" after every normal launch, which looks like an error when nothing went wrong. Instead `Init` loops over the four names and only calls `AddNewSymptom` for names that `FindSymptomByName` does not find. On a second launch against an existing database, no insert happens and StatusMessage is left untouched.

Recursion still needs care. `Init` assigns `db` before seeding. Both `AddNewSymptom` and `GetSymptomByName` call `Init`, which returns at once once `db` is set. `FindSymptomByName` does not call `Init` at all. So the seeding loop cannot recurse back into seeding. I'll update the comment on seeding to say it skips stored names.

Existing databases that already hold duplicate rows keep them. This change stops new duplicates but does not clean up old ones, and deleting user data without being asked seems wrong here. Two rows named the same also mean `GetSymptomByName` returns whichever `FirstOrDefault` meets first. For a name lookup that is acceptable. Stored names with stray spaces also match, because both sides are trimmed. `AddNewSymptom` still inserts the name exactly as given, so nothing about the stored format changes.

A test should pin down four things. First, creating two repositories on the same database path leaves exactly four rows after both initialise. Second, `AddNewSymptom(" ACNE ")` after seeding leaves the row count unchanged and sets the "already exists" message. Third, `GetSymptomByName("headache")` returns the seeded row, while `GetSymptomByName("")` returns null. Fourth, a fresh name still goes through with "1 record(s) added". `GetAllSymptoms` and the constructor signature stay as they are, so the singleton registration and the view model keep working unchanged.

@@ -65,11 +65,15 @@
         db = new SQLiteAsyncConnection(_dbPath);
         await db!.CreateTableAsync<Symptom>();
 
-        // Seeds four symptoms the first time this instance initialises.
-        await AddNewSymptom("Cramping");
-        await AddNewSymptom("Bloating");
-        await AddNewSymptom("Acne");
-        await AddNewSymptom("Headache");
+        // Seeds four symptoms, skipping any name already stored, so a database that survives an
+        // app restart does not collect duplicates.
+        foreach (var seed in new[] { "Cramping", "Bloating", "Acne", "Headache" })
+        {
+            if (await FindSymptomByName(seed) is null)
+            {
+                await AddNewSymptom(seed);
+            }
+        }
     }
 
     /// <summary>
@@ -80,8 +84,8 @@
     /// </remarks>
     public async Task AddNewSymptom(string name)
     {
-        // Failures, including an empty or null name, never throw out of this method; they are
-        // reported in StatusMessage.
+        // Failures, including an empty or null name or a name already stored, never throw out of
+        // this method; they are reported in StatusMessage.
         int result = 0;
         try
         {
@@ -91,6 +95,12 @@
             if (string.IsNullOrEmpty(name))
             {
                 throw new Exception("Valid name required");
+            }
+
+            // Names are compared ignoring case and surrounding whitespace, so "acne" matches "Acne".
+            if (await FindSymptomByName(name) is not null)
+            {
+                throw new Exception($"{name} already exists");
             }
 
             // Basic logic to add a symptom
@@ -126,4 +136,40 @@
         // tell it apart from an empty table.
         return new List<Symptom>();
     }
+
+    /// <summary>
+    /// GetSymptomByName
+    /// </summary>
+    /// <remarks>
+    /// Call the database and return the symptom with the given name, ignoring case and surrounding
+    /// whitespace, or null when there is none or the lookup fails.
+    /// </remarks>
+    public async Task<Symptom?> GetSymptomByName(string name)
+    {
+        try
+        {
+            await Init();
+
+            return await FindSymptomByName(name);
+        }
+        catch (Exception ex)
+        {
+            StatusMessage = $"Failed to retrieve data. {ex.Message}";
+        }
+
+        return null;
+    }
+
+    private async Task<Symptom?> FindSymptomByName(string name)
+    {
+        // Does not call Init, so db must already be open.
+        if (string.IsNullOrWhiteSpace(name))
+        {
+            return null;
+        }
+
+        var allSymptoms = await db!.Table<Symptom>().ToListAsync();
+
+        return allSymptoms.FirstOrDefault(s => string.Equals(s.Name?.Trim(), name.Trim(), StringComparison.OrdinalIgnoreCase));
+    }
 }
